The vba1 polling can be started but never stopped. The timer keeps firing for the lifetime of the program. A request that hangs can never be abandoned, because it always runs with no cancellation. Calling setup a second time starts a second timer next to the first.

I want a public way to stop polling that also cancels a request still in flight, and a way to resume it later. A stop should not count as an error or wipe the last shown result. It needs its own counter, and repeated setup calls must not duplicate the timer.

Right now setup assigns a fresh System.Threading.Timer to the private timer field on every call. The callback fires immediately and then every second. It skips a tick while countQueriesNow is non-zero, and otherwise awaits readJson on the shared Services.query_vba1_service instance. Nothing ever disposes that timer. readJson passes CancellationToken.None to Query_vba1.request, so once a request is running nothing in this class can end it. A second setup call overwrites the field and leaves the first timer running unreferenced. From then on two timers race for the same instance, guarded only by the countQueriesNow check.

The fix is to give the service a real lifecycle. setup takes a lock and returns early when a timer already exists, so repeated calls are harmless. A new public stop method takes the timer out of the field under the same lock and remembers the cancellation source of the current run. After releasing the lock it cancels that source and disposes the timer. Because stop clears the field, a later setup builds a new timer, which gives resume for free. The timer field becomes volatile because the callback now reads it without the lock. A tick that is already queued when stop runs sees null and returns without starting a request.

Each readJson run gets its own CancellationTokenSource. It is published in requestCancellation under the lock and its token is passed to Query_vba1.request instead of CancellationToken.None. Before the decrement of countQueriesNow, the run clears requestCancellation, but only if the field still holds its own source. That way a direct readJson call that overlaps a timer run cannot wipe out the other run's source. I cancel outside the lock and never dispose these sources. A plain source without CancelAfter holds nothing that needs releasing. Disposing it in readJson could race with stop calling Cancel and throw ObjectDisposedException. That trade is safer than adding a second layer of coordination.

The more interesting question is what a cancelled run should leave behind. Today there is a single catch for System.Exception that clears lastUnloadedVisibleDocuments, fills textError, sets textResult to "error1: ", flips hiddenError and hiddenOk and increments countRequestEndError. A deliberate stop is not a failure, so it should not wipe a good result or inflate the error count. I add a catch for System.OperationCanceledException, filtered with a when clause on cancellation.IsCancellationRequested, before the general one. In that branch only the new public countRequestCancelled counter moves. The texts, the hidden flags and lastUnloadedVisibleDocuments keep whatever the previous run left. The filter matters. An OperationCanceledException that does not come from our own source, such as an internal timeout inside the request, still goes through the normal error path exactly as today.

Here is an example. A previous successful run returned answers a and b with textResponse ok, so textResult is "Answers: <br>a<br>btextResponseok" and hiddenError is true. Under the present code, a request that then hangs keeps countQueriesNow at 1. Every later tick returns early and the status stays frozen with no way out short of ending the process. Under the new code, stop cancels the token. Query_vba1.request probably surfaces that as an OperationCanceledException, which the new branch catches. textResult still reads "Answers: <br>a<br>btextResponseok", hiddenError stays true and countRequestCancelled becomes 1. The duration is recorded, countQueriesNow drops back to 0 and CallEventOnChange fires as before.

I considered putting the stop check into readJson itself rather than into the timer callback. But readJson is public and may be called directly for a one-off refresh after polling has stopped. That should keep working, so the check belongs in the tick. stop still cancels such a manual call if it happens to be in flight, and I think that is the expected behaviour for "stop".

There are edge cases to keep in mind. If Query_vba1.request ignores the token and returns normally, the run completes as a success and nothing changes compared to today. If it swallows cancellation and returns null, the fileData! dereference throws and the run lands in the ordinary error path. That is also today's behaviour for a null response. One narrow window remains: a tick that has passed the timer null check but has not yet published its source when stop runs will run one request to completion. That is harmless given the one-second cadence. Calling stop twice, or before setup, finds a null timer and a null or already cancelled source and does nothing.

The visible differences for callers are the new stop method and the new countRequestCancelled counter. Repeated setup no longer multiplies timers. Cancelled runs no longer show up as errors, which matters for any view that compares countRequestBegin with the ok and error counters. The request protocol, the result text format and the one-second interval all stay the same, and Services still constructs the instance the same way.

A test should call setup twice and check that only one request runs per tick. It should also replace the request with one that waits on its token, call stop, and assert that countRequestCancelled is 1, countRequestEndError is unchanged, textResult keeps its previous value and countQueriesNow returns to 0. A further setup call should resume requests.

@@ -13,19 +13,42 @@
 {
     public void setup()
     {
-        // Fires immediately and then every second; a tick while a request still runs is skipped.
-        // Exceptions are swallowed so the timer keeps running.
-        timer = new System.Threading.Timer(async (e) =>
+        lock (timerLock)
         {
-            if (Services.query_vba1_service.countQueriesNow.Value != 0) return;
-            try
+            // A second call while polling already runs keeps the existing timer instead of starting
+            // another one next to it.
+            if (timer != null) return;
+            // Fires immediately and then every second; a tick while a request still runs is skipped,
+            // and so is a tick that arrives after stop. Exceptions are swallowed so the timer keeps running.
+            timer = new System.Threading.Timer(async (e) =>
             {
-                await Services.query_vba1_service.readJson();
-            }
-            catch (Exception)
-            {
-            }
-        }, null, TimeSpan.Zero, TimeSpan.FromSeconds(1));
+                if (Services.query_vba1_service.timer == null) return;
+                if (Services.query_vba1_service.countQueriesNow.Value != 0) return;
+                try
+                {
+                    await Services.query_vba1_service.readJson();
+                }
+                catch (Exception)
+                {
+                }
+            }, null, TimeSpan.Zero, TimeSpan.FromSeconds(1));
+        }
+    }
+
+    // Stops polling: no further tick starts a request, and a request still in flight is cancelled.
+    // setup can be called again afterwards to resume polling.
+    public void stop()
+    {
+        System.Threading.Timer? stoppedTimer;
+        System.Threading.CancellationTokenSource? runningRequest;
+        lock (timerLock)
+        {
+            stoppedTimer = timer;
+            timer = null;
+            runningRequest = requestCancellation;
+        }
+        runningRequest?.Cancel();
+        stoppedTimer?.Dispose();
     }
    
     public async Task readJson()
@@ -33,12 +56,17 @@
         // This instance is built fresh with the documents Inventor shows now, and is stored as the
         // last sent set.
         Query_vba1.QueryObject qObject = new Query_vba1.QueryObject();
+        System.Threading.CancellationTokenSource cancellation = new System.Threading.CancellationTokenSource();
+        lock (timerLock)
+        {
+            requestCancellation = cancellation;
+        }
         countRequestBegin++;
         countQueriesNow.Value++;
         this.timestampBegin.Start();
         try
         {
-            Query_vba1.ResponseObject? fileData = await Query_vba1.request(qObject, System.Threading.CancellationToken.None );
+            Query_vba1.ResponseObject? fileData = await Query_vba1.request(qObject, cancellation.Token);
             string text = "Answers: ";
             
             // For answers a and b with textResponse ok, the text becomes "Answers:
@@ -59,6 +87,12 @@
             hiddenOk = false;
             lastUnloadedVisibleDocuments.Value = qObject.visibleDocuments;
         }
+        catch (System.OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            // Stopped on purpose: the last result or error stays on display and the last sent set is
+            // kept, only the cancel counter moves.
+            countRequestCancelled++;
+        }
         catch (System.Exception e)
         { 
             lastUnloadedVisibleDocuments.clear();
@@ -73,12 +107,19 @@
         this.lastRequestSeconds = this.timestampBegin.GetTimeoutSeconds();
         this.timestampBegin.Stop();
         this.timestampEnd.Start();
+        lock (timerLock)
+        {
+            if (requestCancellation == cancellation) requestCancellation = null;
+        }
         // Decremented before the event, so handlers see no query running.
         countQueriesNow.Value--;
         CallEventOnChange();
     }
 
-    private System.Threading.Timer? timer;
+    private volatile System.Threading.Timer? timer;
+    private System.Threading.CancellationTokenSource? requestCancellation;
+    private readonly object timerLock = new object();
+    public int countRequestCancelled;
     public SuperVar2<List<string>?> lastUnloadedVisibleDocuments = new SuperVar2<List<string>?>();
     
 }
